Stopping or disposing the MTP listener while a connection is still being set up leaves its please-wait overlay on screen, with nothing listening for the event that would close it. Stopping should also take the overlay down, so users aren't left waiting on a stale message.

Today the only place I see the listener dismiss its own overlay is the DoneConnecting branch of HandleMtpStatus. Stop sets stopped, withdraws the request for ZMtpConnectionEvent and unregisters the handler, but never touches mtpStatusOverlay. If Stop runs mid-connection, the DoneConnecting event that would clear the overlay no longer reaches this object, so the overlay probably stays until the user closes it or it expires by itself. SystemAlerts creates an MTPListener and calls Dispose on it, so shutting down during a connection is a realistic path, assuming Dispose goes through Stop.

The dismissal is already written and does what Stop needs: check the field, call DismissAlert with ZAlertResult.Timeout, clear the field. I move it into a private DismissOverlay and call it from both places, rather than repeating it in Stop where the two copies could drift apart. Having the owner send a fake DoneConnecting event before stopping would also work, but it would make every caller responsible for an overlay only this class knows about. The method stays private because nobody outside needs it.

In Stop I dismiss last, after the handler is unregistered, so that a late connection event is unlikely to bring the overlay back once it is gone. Keeping ZAlertResult.Timeout means any response handler on the overlay gets the same result as on a normal finish. One consequence is that a listener stopped and started again mid-connection no longer holds the earlier overlay; that suits a stop, since the message would be out of date anyway.

Take a listener with an overlay showing. Calling Stop now leaves mtpStatusOverlay non-null and makes no DismissAlert call; with the new lines DismissAlert is called once with Timeout and the field ends up null. With no overlay showing, Stop makes no DismissAlert call either way. A test should pin down both cases, and also that DoneConnecting still dismisses the overlay exactly once and that a Stop following it does not dismiss again.

@@ -60,6 +60,20 @@
 				stopped = true;
 				ZEventDistributor.Instance.UnrequestEvent( typeof( ZMtpConnectionEvent ) );
 				ZContext.Context.UnregisterEventHandler( this, typeof(ZMtpConnectionEvent) );
+				// No DoneConnecting event will arrive from here on, so take the overlay down now.
+				DismissOverlay();
+			}
+		}
+
+		/// <summary>
+		/// Takes down the please-wait overlay if one is held, and forgets it.
+		/// </summary>
+		private void DismissOverlay()
+		{
+			if ( mtpStatusOverlay != null )
+			{
+				ZAlertManager.Instance.DismissAlert( mtpStatusOverlay, ZAlertResult.Timeout );
+				mtpStatusOverlay = null;
 			}
 		}
 
@@ -81,11 +95,7 @@
 		{
 			if ( zmce.GetState() == ZMtpConnectionEvent.ConnectionState.DoneConnecting)
 			{
-				if ( mtpStatusOverlay != null)
-				{
-					ZAlertManager.Instance.DismissAlert( mtpStatusOverlay, ZAlertResult.Timeout );
-					mtpStatusOverlay = null;
-				}
+				DismissOverlay();
 			}
 			else
 			{
